The marble saturation tool can only ever boost saturation. Every path hard-codes the same positive correction: the rectangular, free-form and Cursor modes, and both checkbox states of each preview. Yet the underlying correction also accepts negative values, which would give a marble-textured desaturation. Users should be able to get that by holding Shift when they click the tool. The preview's checkbox toggles must keep the direction that click chose, so the preview never switches between boosting and draining colour. A plain click must behave exactly as it does today.

Today mbl_saturation_Click builds a TexturedFilter around a new MarbleTexture and a new SaturationCorrection(0.5) in each of its three title-driven modes. The two checkbox handlers, mbl_saturation_free_CheckedChanged and mbl_saturation_rect_CheckedChanged, build their own filter in both branches, again with SaturationCorrection(0.5). That makes seven separate constructions of the same literal. The strength and direction of the effect are fixed: the texture modulates how much of the corrected image shows through, but the correction itself always pushes saturation up by the same amount.

SaturationCorrection's argument is signed. A negative value lowers saturation instead of raising it, so desaturation under the marble pattern is a natural companion to the existing tool. It needs no new filter type, only a different number. The obstacle is that the number is duplicated, and the checkbox handlers rebuild the filter from scratch on every toggle. If only the click changed, the first preview would desaturate, and flipping the checkbox would re-render with +0.5 and silently switch the effect.

So the direction has to be chosen once per click and remembered where the handlers can read it. I plan to add an instance field, mbl_saturation_amount, initialised to 0.5, and pass it to every SaturationCorrection in the tool. At the start of the click handler, inside the try, the field is set from Control.ModifierKeys: -0.5 when Shift is held, 0.5 otherwise. The checkbox handlers already rely on the shared previewForm field to reach the most recent preview. A shared amount field follows the same pattern, so the handlers always pair the most recent preview with the amount its click chose.

I considered asking for the amount through a dialog or a slider on the preview form. That would mean changing PreviewForm, which this tool does not own, and it would add a second step to every use. A modifier key keeps the single-click flow and leaves the plain click untouched. Unlike the posterization, noise and grayscale tools next to it, saturation has an obvious inverse worth exposing. The field keeps the double type that the 0.5 literal already has, so whatever SaturationCorrection overload the call binds to today still binds.

As an example, take a plain click in Cursor mode. ModifierKeys has no Shift, so the field becomes 0.5 and the tab image gets the same SaturationCorrection(0.5) under marble as before, with identical output. A Shift-click in Cursor mode sets the field to -0.5, so a vivid region comes out muted along the marble veins instead of more vivid. A Shift-click in Rectangular Selection mode does the same for the preview. If the user then unchecks the box, mbl_saturation_rect_CheckedChanged rebuilds its filter with -0.5 too, so the preview stays desaturated rather than jumping back to +0.5.

There are a few edge cases. The assignment runs before any mode test, so when the title matches none of the three strings the field still updates, but nothing reads it until the next preview exists. That is harmless. The assignment cannot throw, so the catch that reports "No Region Selected" keeps its meaning. Shift is read when the click handler runs, which for a menu or toolbar click is while the user is still holding the key. If another tool opens a newer preview, the saturation handlers are not subscribed to it, but a toggle on an older saturation preview still renders into it through the shared previewForm field, using the stored amount. The commit path, mbl_saturation_btn_Click, reads the image from the preview's Tag and never builds a filter, so it needs no change.

The changes are the field declaration with a short comment, an updated summary that mentions Shift, and the assignment at the top of the try. The other seven places each swap a 0.5 for the field: the three click-handler constructions, the free-form handler's two branches, and the rectangular handler's two branches. The rect handler's two filter constructions are textually identical, so each is anchored by the line before it, either rect_checkchange or reform_24bppRgb. No other tool in the file changes.

A test should cover what can be driven without a real keyboard. Through the reflection helper the UI tests already use for private fields, it can read mbl_saturation_amount on a fresh form and expect 0.5. After a plain click in Cursor mode it should still be 0.5, and the output should match the old result. Simulating Shift means setting ModifierKeys, which is static and hard to fake. That branch probably needs a manual check, or a test that sets the field to -0.5 and then toggles the preview checkbox, to confirm that the handlers honour the stored amount.

@@ -11,15 +11,24 @@
     #region Rectan_Color_Tools
 
 
+    // Saturation amount chosen by the latest mbl_saturation_Click. The checkbox handlers reuse it
+    // so toggling the preview keeps the same direction (boost or desaturate) as the click.
+    double mbl_saturation_amount = 0.5;
+
     /// <summary>
     /// Applies marble-textured saturation correction in whichever mode the form title names,
-    /// previewing the selection modes before commit.
+    /// previewing the selection modes before commit. Holding Shift while clicking desaturates
+    /// instead of boosting.
     /// </summary>
     void mbl_saturation_Click(object who, EventArgs e)
     {
        
         try
         {
+            // Shift held at click time flips the correction to desaturation. The value is stored so
+            // the checkbox handlers rebuild the preview with the same amount.
+            mbl_saturation_amount = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? -0.5 : 0.5;
+
             // The form title doubles as the current tool mode. Only these three exact strings do
             // anything; any other title makes the click a no-op.
             if (this.Text == "Rectangular Selection")
@@ -46,7 +55,7 @@
                 // the marble texture. The effect's strength therefore varies across the image with
                 // the pattern instead of being uniform.
                 TexturedFilter filter_rct = new TexturedFilter(new MarbleTexture(),
-                    new SaturationCorrection(0.5));
+                    new SaturationCorrection(mbl_saturation_amount));
                 Bitmap filteredImage_rct = filter_rct.Apply(sourceImage_rct);
                 // Only the rectangular selection is filtered. output combines it with the full tab
                 // image, so the preview shows the whole picture.
@@ -70,7 +79,7 @@
                 Bitmap sourceImage_Free = reform_24bppRgb(tabt.Picture.Image);
 
                 TexturedFilter filter_Free = new TexturedFilter(new MarbleTexture(),
-                    new SaturationCorrection(0.5));
+                    new SaturationCorrection(mbl_saturation_amount));
                 // The whole tab image is filtered first. GetSelectedAreaImage then cuts the result
                 // to free_selection.points, with Color.Transparent for the rest, and output_free
                 // lays that cut-out over the unfiltered source.
@@ -91,7 +100,7 @@
                 Bitmap bp_fte = reform_24bppRgb(tabt.Picture.Image);
 
                 TexturedFilter filter_fte = new TexturedFilter(new MarbleTexture(),
-                    new SaturationCorrection(0.5));
+                    new SaturationCorrection(mbl_saturation_amount));
 
                 // Cursor mode has no preview: the filtered image replaces the tab image at once.
                 tabt.Picture.Image = filter_fte.Apply((bp_fte));
@@ -122,7 +131,7 @@
             tabt.Picture.Invalidate();
             Bitmap filter_ready = reform_24bppRgb(tabt.Picture.Image);
             TexturedFilter filter_fte = new TexturedFilter(new MarbleTexture(),
-                new SaturationCorrection(0.5));
+                new SaturationCorrection(mbl_saturation_amount));
             Bitmap filteredImage_Free = filter_fte.Apply(reform_24bppRgb(filter_ready));
             Bitmap Border_Free = free_selection.GetSelectedAreaImage(filteredImage_Free, Color.Transparent, free_selection.points);
             Bitmap shanpshot_Free = output_free(filter_ready, Border_Free);
@@ -135,7 +144,7 @@
             Bitmap sImg = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
             TexturedFilter filter_Free = new TexturedFilter(new MarbleTexture(),
-                new SaturationCorrection(0.5));
+                new SaturationCorrection(mbl_saturation_amount));
             Bitmap filteredImage_Free = filter_Free.Apply(reform_24bppRgb(tabt.Picture.Image));
             // Arguments are swapped against the unchecked branch. Here the fully filtered image
             // comes first and the unfiltered cut-out of the selection second, so the box changes
@@ -163,7 +172,7 @@
             Bitmap sImg = rect_checkchange();
 
             TexturedFilter filter = new TexturedFilter(new MarbleTexture(),
-                new SaturationCorrection(0.5));
+                new SaturationCorrection(mbl_saturation_amount));
             Bitmap filteredImage = filter.Apply(sImg);
 
             Bitmap shanpshot = output(tabt.Picture.Image, filteredImage);
@@ -184,7 +193,7 @@
             Bitmap bm = reform_24bppRgb(sImg);
 
             TexturedFilter filter = new TexturedFilter(new MarbleTexture(),
-                new SaturationCorrection(0.5));
+                new SaturationCorrection(mbl_saturation_amount));
             Bitmap filteredImage = filter.Apply(bm);
             // Argument order is the reverse of the unchecked branch: the filtered selection comes
             // first and the full tab image second.
